Observers can only subscribe to a notification name, so a component that cares about one particular sender gets every post of that name. Every such handler has to check the sender itself. I want an observer to be able to register for a name from one specific sender and not be called for posts from anyone else. Existing registrations must keep receiving posts from all senders.

Today the centre keeps, per name, a plain list of components. `PostNotification` walks a copy of that list. It skips destroyed observers and ones removed during the walk, and dispatches to everything else. The `Notification` carries a `Sender`, but nothing in the registry looks at it. Two popups, or two buttons of the same kind, posting the same name reach every observer of that name. An observer that wants only one of them has to take the notification parameter and compare the sender by hand. A handler written without a parameter cannot do that at all.

I keep the list as the source of truth for who is registered, and add a second dictionary per name that maps an observer to the one sender it accepts. Replacing the list element type with a registration record would also work, but it would touch `Contains`, `Remove` and the copy-and-recheck logic in `PostNotification`, which already handles re-entrancy carefully. A side table leaves all of that alone. The new three-argument `AddObserver` does the list registration exactly as before. It then either records the sender or, when the sender is null, clears any earlier filter, so null means "any sender". The two-argument overload delegates with null. Calls like `AddObserver(this, "GetFreeCoins")` therefore compile and behave as they do now, and no empty filter table is created for them.

In `PostNotification` the filter is looked up inside the loop, after the `Contains` recheck. A handler might register or re-register an observer with a different sender mid-post, and looking it up each time means that change takes effect for the rest of the walk. That matches how removals are already honoured. I compare with `object.Equals` rather than reference equality, so a boxed value or string used as a sender still matches. `RemoveObserver` also drops the filter entry. The destroyed-observer branch now goes through `RemoveObserver`, so dead components do not linger in the filter table either. The list there is the same instance as the one stored under the name, so the list removal is unchanged. Unity objects hash by instance id, so a destroyed component can still be removed as a key.

Edge cases: re-registering an already registered observer with a new sender replaces the filter rather than adding a second one, because the filter table keys on the observer. Re-registering with null widens it back to every sender. The class summary says every registered observer is called, which becomes false for filtered observers, so I amend it.

For an example, say observer A is registered for "RateMePopupYes" with sender popupX. A post from popupY currently reaches A, because the name alone decides. With the filter, the lookup finds popupX, `object.Equals(popupX, popupY)` is false, and A is skipped. A post from popupX still dispatches. An observer registered with two arguments has no filter entry and is called for both. Tests should cover these three cases, plus re-registering with null restoring delivery from every sender, and removal clearing the filter so a later unfiltered registration is not restricted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Name-based messaging between the game's components. Posting a name calls, on every observer
-/// registered for it, the observer's method of that same name (public or private), with the
+/// registered for it (and, when registered for one sender, only for posts by that sender),
+/// the observer's method of that same name (public or private), with the
 /// notification data when the method takes one parameter. Methods returning IEnumerator are
 /// started as coroutines. Destroyed observers are skipped and dropped.
 /// </summary>
@@ -17,7 +18,19 @@
 
     private Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
 
+    // Per name, the one sender each filtered observer listens to.
+    private Dictionary<string, Dictionary<Component, object>> senderFilters = new Dictionary<string, Dictionary<Component, object>>();
+
     public void AddObserver(Component observer, string name)
+    {
+        AddObserver(observer, name, null);
+    }
+
+    /// <summary>
+    /// Registers the observer for posts of name by sender only. A null sender means any sender;
+    /// registering again replaces the earlier sender.
+    /// </summary>
+    public void AddObserver(Component observer, string name, object sender)
     {
         List<Component> list;
         if (!observers.TryGetValue(name, out list))
@@ -29,6 +42,21 @@
         {
             list.Add(observer);
         }
+        Dictionary<Component, object> filter;
+        if (sender == null)
+        {
+            if (senderFilters.TryGetValue(name, out filter))
+            {
+                filter.Remove(observer);
+            }
+            return;
+        }
+        if (!senderFilters.TryGetValue(name, out filter))
+        {
+            filter = new Dictionary<Component, object>();
+            senderFilters[name] = filter;
+        }
+        filter[observer] = sender;
     }
 
     public void RemoveObserver(Component observer, string name)
@@ -37,6 +65,11 @@
         if (observers.TryGetValue(name, out list))
         {
             list.Remove(observer);
+        }
+        Dictionary<Component, object> filter;
+        if (senderFilters.TryGetValue(name, out filter))
+        {
+            filter.Remove(observer);
         }
     }
 
@@ -57,10 +90,17 @@
         {
             if (observer == null)
             {
-                list.Remove(observer);
+                RemoveObserver(observer, notification.Name);
                 continue;
             }
             if (!list.Contains(observer))
+            {
+                continue;
+            }
+            Dictionary<Component, object> filter;
+            object sender;
+            if (senderFilters.TryGetValue(notification.Name, out filter) && filter.TryGetValue(observer, out sender)
+                && !object.Equals(sender, notification.Sender))
             {
                 continue;
             }
